The delivery area models carry pause bounds, zip code ranges and house number ranges, but nothing answers the question they exist for: does this area deliver to a given zip code and house number at a given moment? Each consumer must work out the rules from the comments, including the zero last number, one-sided pauses and entries without an id, which should count as removed. We want the models to answer it themselves. Where the data leaves the outcome to the service or to the polygon, the answer must say so, not guess. Existing properties and payloads stay unchanged.

MerchantDeliveryArea is a plain bag of properties today. It holds TemporaryPauseStart, TemporaryPauseEnd, AreaPolygon and ZipCodes, and the rules for reading them live only in comments or in nobody's head. The pause comment says just that the bounds are independent nullable values, which leaves open what a start without an end means. The LastNumber comment explains that null and 0 both mean that there is no upper limit. Anyone who wants to know whether an address is served has to gather all this and write it again, and two consumers can easily disagree.

The trap is easiest to see with values. Take a range from zip code 1310100 to 1310200, InitialNumber 100 and LastNumber 0, and an address at 1310150, number 250. By the documented meaning the address is covered, because 0 leaves the numbers open upwards. The present lines offer only the raw fields, and the obvious comparison of 250 against a maximum of 0 rejects it. With the new Covers method the zip code lies inside both bounds, LastNumber 0 counts as open-ended, 250 is at least 100, and the answer is true. Number 50 at the same zip code gives false.

The second difficulty is that the model honestly does not know everything. The LastZipCode comment says that null leaves the range open at the top or limited to InitialZipCode, as the service decides. A plain bool would force me to choose one of those readings and present it as fact. So the answer is a nullable bool, where null means that the model cannot tell. With InitialZipCode 1310100 and no LastZipCode, zip code 1310100 is covered under either reading, 1310099 is outside under either, and 1310150 gives null.

That three-way answer also has to combine well with the house number. If the zip code is undecided but the number is clearly outside the range, the range does not cover the address whichever way the service reads it. The lifted & operator on bool? does exactly this: null and false give false, null and true give null. So 1310150 with number 50 against an open range that starts at number 100 is a firm false, and the same zip code with number 250 stays null. I prefer that to a nest of conditions that would have to spell out the same table.

A missing house number needs care too. When InitialNumber is absent, the number fields play no part and the number is irrelevant, so the check passes whatever the caller supplies. When InitialNumber is set and the caller has no number, I return null, since the address may or may not fall within the limits. A LastNumber above 0 is described as the maximum of the range, so I treat it as inclusive, and I treat the zip code bounds the same way. Even and odd numbers are both covered, as the comment says, so parity never enters into it.

For pauses I have to settle the one-sided cases, because the properties allow them. A start alone pauses the area from then on, an end alone pauses it until then, and neither means that there is no pause. The start moment belongs to the pause and the end moment does not, so an area whose pause ends at noon delivers again at noon. I pass the moment in and do not read the clock inside the model, because DateTime comparison ignores the kind and only the caller can supply a time on the same clock as the bounds. It also keeps the method easy to test.

Entries without an id are the next point. The comments on both the polygon and the zip code range say that a missing id can generally be taken as a delete or disable. DeliversTo therefore leaves such ranges out, and a polygon without an id does not count as one that might still cover the address. I keep this in the area method and leave Covers to judge only the bounds, so that a caller can still test a single range that has no id yet. The word "generally" leaves some room, so whether a freshly composed area should be asked this question before it is published still has to be checked.

The polygon is raw JSON text, and I do not want to parse it here: this question is asked with a zip code and a number, not with coordinates, so parsing would not help. One matching range is enough for true. If no range matches but the area has a live polygon, the polygon might still cover the address, so the answer is null and not false. An area with neither live ranges nor a live polygon covers nothing and answers false. A pause comes before all of this and gives false at once. Treating a range match as sufficient when a polygon is also present is my reading, and is worth confirming with the service.

I add methods rather than computed properties on purpose. GetMerchantDeliveryAreasResponse and PublishMerchantDeliveryAreasRequest both carry a collection of MerchantDeliveryArea, and these models are probably serialized with System.Text.Json, given the import at the top. A getter would turn up in the payload unless it were marked to be ignored, whereas methods are never written. No property changes its name, type or default, so existing callers keep working. The only new import is System.Linq, for filtering and projecting the ranges.

Tests should pin down the edges. For Covers: both zip code bounds, one below and one above, the open range with a matching and a non-matching number, LastNumber as null, 0 and a positive maximum, and a missing number with and without InitialNumber. For IsPausedAt: no bounds, each bound alone, and the exact start and end moments. For DeliversTo: a paused area with a matching range, a range without an id, a null ZipCodes with and without a live polygon, and one undecided range beside one that matches, which must give true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MeldaNia.Provider.Models.Logistics
@@ -15,13 +16,46 @@
         public decimal Price { get; set; }
         public int DeliveryTimeMinutes { get; set; }
         /// <summary>
-        /// Pause bounds are independent nullable values.
+        /// Pause bounds are independent nullable values. A start alone pauses the area from then on,
+        /// an end alone pauses it until then, and neither means no pause.
         /// </summary>
         public DateTime? TemporaryPauseStart { get; set; }
         public DateTime? TemporaryPauseEnd { get; set; }
         public MerchantDeliveryAreaPolygon AreaPolygon { get; set; }
         public IEnumerable<MerchantDeliveryAreaZipCode> ZipCodes { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// True while the temporary pause is in force. The start belongs to the pause, the end does
+        /// not. The moment must be on the same clock as the pause bounds.
+        /// </summary>
+        public bool IsPausedAt(DateTime moment)
+        {
+            if (TemporaryPauseStart == null && TemporaryPauseEnd == null)
+                return false;
+
+            return !(moment < TemporaryPauseStart) && !(moment >= TemporaryPauseEnd);
+        }
+
+        /// <summary>
+        /// Whether this area delivers to the address at the given moment. Null means the model cannot
+        /// tell: a range leaves it open, or only the polygon could still cover the address.
+        /// </summary>
+        public bool? DeliversTo(int zipCode, int? number, DateTime moment)
+        {
+            if (IsPausedAt(moment))
+                return false;
+
+            List<bool?> answers = (ZipCodes ?? Enumerable.Empty<MerchantDeliveryAreaZipCode>())
+                .Where(range => !string.IsNullOrEmpty(range.Id))
+                .Select(range => range.Covers(zipCode, number))
+                .ToList();
+            if (answers.Contains(true))
+                return true;
+
+            bool hasPolygon = !string.IsNullOrEmpty(AreaPolygon?.Id);
+            return hasPolygon || answers.Contains(null) ? (bool?)null : false;
+        }
     }
 
     /// <summary>
@@ -32,6 +66,7 @@
         /// <summary>
         /// Id da area
         /// Geralmente quando nao traz id pode ser considerado um delete/disable de area
+        /// Sem id, o poligono e desconsiderado em MerchantDeliveryArea.DeliversTo
         /// </summary>
         public string Id { get; set; }
 
@@ -54,6 +89,7 @@
         /// <summary>
         /// Id da delivery area
         /// Geralmente quando nao traz id pode ser considerado um delete/disable de area
+        /// Sem id, a faixa e desconsiderada em MerchantDeliveryArea.DeliversTo
         /// </summary>
         public string Id { get; set; }
 
@@ -73,7 +109,7 @@
         public int InitialZipCode { get; set; }
         /// <summary>
         /// Null leaves the range open at the top or limited to InitialZipCode, as the service
-        /// decides.
+        /// decides. Covers therefore gives no firm yes for zip codes above InitialZipCode then.
         /// </summary>
         public int? LastZipCode { get; set; }
 
@@ -88,5 +124,29 @@
         /// maior que 0 - quando preenchido define o numero maximo da faixa do delivery area existindo dessa forma pares e impares
         /// </summary>
         public int? LastNumber { get; set; }
+
+        /// <summary>
+        /// Whether the range covers the address, all bounds included. Null means the model cannot
+        /// tell: LastZipCode is open, or the number is missing where the range limits it.
+        /// </summary>
+        public bool? Covers(int zipCode, int? number)
+        {
+            if (zipCode < InitialZipCode || zipCode > LastZipCode)
+                return false;
+
+            bool? zipCodeCovered = LastZipCode.HasValue || zipCode == InitialZipCode ? true : (bool?)null;
+            return zipCodeCovered & CoversNumber(number);
+        }
+
+        private bool? CoversNumber(int? number)
+        {
+            if (InitialNumber == null)
+                return true;
+            if (number == null)
+                return null;
+
+            bool openEnded = LastNumber == null || LastNumber == 0;
+            return number >= InitialNumber && (openEnded || number <= LastNumber);
+        }
     }
 }
